Limiter terms of different kinds get merged into one range when a query is built. A search with a year limiter and a second, unrelated limiter produces a range like "1990-eng". If a third limiter follows, one of the two limiters is silently dropped. The intended behaviour is that only limiters of the same attribute type form a range. Each limiter type should get its own range, and a limiter that appears once for its type should pass through unchanged. This affects every Z39.50 query and every HTTP query for version 2 and later.

PrepareSearchTerms keeps a single pair of slots, fromSearchTerm and toSearchTerm, for the whole collection. The test that sends a term into those slots is only whether its attribute is a limiter. The comment above the loop says so directly: any limiter counts, whatever its type. The method's own summary also admits that limiters of different attribute types are merged together. So two different limiter kinds end up in the same from/to pair, and their texts are joined with a dash into one term that carries the first limiter's attribute.

Here is what that produces. Take [Title "Farm", Year "1990", B "x"], where Year and some second type B are both configured as limiters. The current lines make Year "1990" the lower bound and B "x" the upper bound. The merge step then yields [Title "Farm", Year "1990-x"]. That is a range on the year index that no catalogue can interpret, and the B condition is gone. A longer input, [Title "Farm", Year "1990", B "x", Year "2000"], is worse. B "x" becomes the upper bound first, and then Year "2000" removes it and takes its place. The result is [Title "Farm", Year "1990-2000"], and the B limiter vanishes with no trace.

The fix is to track bounds per attribute type instead of globally. I replace the two single slots with two dictionaries keyed by SearchAttributeType: one holds the first limiter seen for each type, the other holds the latest later limiter of that type. The loop keeps its three-way shape. If no lower bound exists for the term's type, the term becomes it. Otherwise, if no upper bound exists yet, the term becomes that. Otherwise the previous upper bound of that type is removed and the new term replaces it. Limiters are still cloned exactly as today, so the text change in the merge step never reaches this collection's own terms. Non-limiter terms still go in uncloned.

The final merge becomes a loop over the upper-bound dictionary. Only types that reached an upper bound turn into ranges. For each one, the lower bound is taken out, its text becomes "from-to", it is reinserted at its own index, and the upper bound is removed. Every step looks terms up by reference and recomputes IndexOf fresh, so the order in which the dictionary yields its entries does not matter. Earlier removals shift positions, but each range still lands where its first limiter stood.

I considered a grouping pass instead, something like bucketing the terms by type with LINQ and then rebuilding the list. The file already imports System.Linq. But rebuilding the list that way would lose the interleaved order of limiters and ordinary terms, and the current code preserves that order carefully. Keeping the existing loop and only widening the slots into per-type maps changes the least and keeps the order guarantees intact. I also rejected an option flag that would switch the old behaviour back on. Joining two different limiter kinds into one range never yields a meaningful query, so there is nothing worth preserving.

Under the new lines, [Title "Farm", Year "1990", B "x"] stays [Title "Farm", Year "1990", B "x"]. Each limiter is alone for its type, so it passes through as a clone. [Title "Farm", Year "1990", B "x", Year "2000"] becomes [Title "Farm", Year "1990-2000", B "x"]. The year range sits at the first year's position, and B is kept. The case that worked before, [Title "Farm", Year "1990", Year "1995", Year "2000"], still gives [Title "Farm", "1990-2000"]. Within one type, the middle limiters are still dropped and the last one still wins as the upper bound.

On edge cases: a collection with no limiters leaves both dictionaries empty, and the merge loop does nothing. Two types that each appear twice produce two independent ranges. The exception path is untouched. If resolving an attribute throws, the catch still logs and returns an unmerged copy. SearchAttributeType is an enum, and the constructor casts values into it without checking, so it works as a dictionary key even for out-of-range values. Such values would most likely fail earlier, at the attribute indexer, anyway.

Nothing outside the method needs new logic. Both callers, the Z39.50 path and the version 2 HTTP path, consume the returned list as before. The file header and the method summary describe folding into "one range term" and say that mixed types are merged, so both need rewording. I also reword the short comment in ToZ3950QueryString so it says one range per limiter type. The comment inside the loop that says "whatever its type" becomes misleading, so I trim it.

A test should pin down several things. Two limiters of different types both survive untouched. An interleaved sequence of two types yields one range for the repeated type at its first position, plus the lone limiter of the other type. Three or more limiters of one type still collapse to first-to-last. The test should also check that the source collection's terms keep their original texts after a query is built, which shows the cloning still protects them.

Callers will notice exactly one difference: queries that mix limiter types now keep each limiter, instead of producing a joined range on the first limiter's attribute. Queries with a single limiter type come out the same as before.

@@ -3,7 +3,8 @@
  * XML, cloned, and turned into query strings for an online catalogue. ToQueryString picks the
  * builder by port: port 80 goes to the HTTP builder, any other port to the Z39.50 builder, which
  * hands the terms to a SearchTermGroupCollection. Both the Z39.50 path and the HTTP path for
- * version 2 or later first run PrepareSearchTerms, which folds limiter terms into one range term.
+ * version 2 or later first run PrepareSearchTerms, which folds limiter terms into one range term
+ * per limiter attribute type.
  * The XML side pairs Load with Save, and ReadXml with WriteXml: terms are always written as
  * SearchTerm elements, and those are the elements Load looks for.
  */
@@ -126,46 +127,53 @@
         //-----------------------------------------------
         private List<SearchTerm> PrepareSearchTerms(Transformer transformer)
         {
-            // Merges limiter terms into one range term. For example, [Title "Farm", Year "1990",
-            // Year "1995", Year "2000"] with Year as a limiter: 1990 becomes from, 1995 becomes
-            // to, then 2000 replaces to, giving [Title, 1990, 2000]. The merge step then gives
-            // [Title, "1990-2000"]. A lone limiter is left as is. Limiters of different attribute
-            // types are merged together too, and the range keeps the first limiter's attribute,
-            // operator and group flags.
+            // Merges limiter terms into one range term per attribute type. For example, [Title
+            // "Farm", Year "1990", Year "1995", Year "2000"] with Year as a limiter: 1990 becomes
+            // from, 1995 becomes to, then 2000 replaces to, giving [Title, 1990, 2000]. The merge
+            // step then gives [Title, "1990-2000"]. A lone limiter of a type is left as is.
+            // Limiters of different attribute types are never merged with each other; each range
+            // keeps its first limiter's attribute, operator, group flags and position.
             try
             {
 
                 List<SearchTerm> searchTerms = new List<SearchTerm>();
 
-                SearchTerm fromSearchTerm = null;
-                SearchTerm toSearchTerm = null;
+                // Lower and upper bounds are tracked per attribute type, so each limiter type
+                // forms its own range.
+                Dictionary<SearchAttributeType, SearchTerm> fromSearchTerms = new Dictionary<SearchAttributeType, SearchTerm>();
+                Dictionary<SearchAttributeType, SearchTerm> toSearchTerms = new Dictionary<SearchAttributeType, SearchTerm>();
 
                 foreach (SearchTerm originalSearchTerm in this)
                 {
-                    // Any limiter counts, whatever its type, and each term's type must resolve in
-                    // the settings' attribute collection.
+                    // Any limiter counts, and each term's type must resolve in the settings'
+                    // attribute collection.
                     if (transformer.OnlineImportSettings.QuerySettings.SearchAttributes[originalSearchTerm.SearchAttributeType].IsLimiter)
                     {
-                        if (fromSearchTerm == null)
+                        SearchAttributeType limiterType = originalSearchTerm.SearchAttributeType;
+                        SearchTerm toSearchTerm;
+                        if (!fromSearchTerms.ContainsKey(limiterType))
                         {
                             // Limiter terms are cloned so the text change in the merge step does
                             // not alter this collection's own terms; non-limiter terms are added
                             // uncloned.
-                            fromSearchTerm = originalSearchTerm.Clone();
+                            SearchTerm fromSearchTerm = originalSearchTerm.Clone();
+                            fromSearchTerms.Add(limiterType, fromSearchTerm);
                             searchTerms.Add(fromSearchTerm);
                         }
-                        else if (toSearchTerm == null)
+                        else if (!toSearchTerms.TryGetValue(limiterType, out toSearchTerm))
                         {
                             toSearchTerm = originalSearchTerm.Clone();
+                            toSearchTerms.Add(limiterType, toSearchTerm);
                             searchTerms.Add(toSearchTerm);
                         }
                         else
                         {
-                            // Only the last limiter seen is kept as the upper bound; any limiters
-                            // between the first and the last are dropped.
+                            // Only the last limiter of a type is kept as its upper bound; any
+                            // limiters of that type between the first and the last are dropped.
                             int index = searchTerms.IndexOf(toSearchTerm);
                             searchTerms.RemoveAt(index);
                             toSearchTerm = originalSearchTerm.Clone();
+                            toSearchTerms[limiterType] = toSearchTerm;
                             searchTerms.Add(toSearchTerm);
                         }
                     }
@@ -174,8 +182,12 @@
                         searchTerms.Add(originalSearchTerm);
                     }
                 }
-                if ((fromSearchTerm != null) && (toSearchTerm != null))
-                {
+                // Only types that reached an upper bound become ranges; a lone limiter of a type
+                // stays as is.
+                foreach (KeyValuePair<SearchAttributeType, SearchTerm> range in toSearchTerms)
+                {
+                    SearchTerm fromSearchTerm = fromSearchTerms[range.Key];
+                    SearchTerm toSearchTerm = range.Value;
                     // Removing from and reinserting it at the same index keeps the range at the
                     // first limiter's position.
                     int index = searchTerms.IndexOf(fromSearchTerm);
@@ -408,7 +420,8 @@
         /// <remarks>http://zone.ni.com/reference/en-XX/help/370051U-01/mxcncpts/classic_z3950/</remarks>
         private string ToZ3950QueryString(Transformer transformer)
         {
-            // The groups are built from the prepared terms, so limiter ranges are already merged.
+            // The groups are built from the prepared terms, so limiter ranges are already merged,
+            // one range per limiter type.
             SearchTermGroupCollection groupCol = new SearchTermGroupCollection();
             groupCol.CreateGroup(PrepareSearchTerms(transformer));
             return groupCol.ToZ3950QueryString(transformer);
